When a working function carries harvest or forage wet mass flow, the import always adds one computed wet mass entry per kind, taken from the first matching flow. Nobody can influence this. A consumer who wants only what the card holds still gets computed data mixed in, and where a function has several flows of the same kind, every one after the first is silently ignored. Whoever creates the working function mapper should be able to choose between no derived wet mass, today's behaviour, and wet mass for every matching flow. Without a choice, results must stay as they are.

The mapper does two different jobs at the point where wet mass comes in. Up to there it translates what the card holds; then it checks the working data for vrHarvestWetMassFlow and vrForageWetMassFlow and, for each one found, calls AddWetMassWorkingDataFromFlow. That method computes something the card does not contain, and the comment on the ID calls it "off-card" for that reason. Nothing in the constructors or in those checks lets anyone say whether that computation is wanted.

The second gap is inside the method. It picks its input with First on the representation, so exactly one flow per kind is ever converted. If a function has two working data entries with the harvest flow representation, the second is passed over without an exception or any other sign. Whether cards in practice hold several flows of one kind I can't settle from this code, but nothing here rules it out, and the loss would be hard to notice afterwards.

Both gaps are the same question: how much wet mass should be derived? The answers are none, one per kind, or one per flow. I therefore want a single option with three values and not two booleans. With two booleans, "derive nothing" and "derive from every flow" could be set together, and somebody would have to decide what that means. I call the option WetMassDerivation, with FirstFlow, EveryFlow and None.

The choice belongs to construction. The public Map method most likely implements IWorkingFunctionMapper, and another parameter there would force a change on the interface and on anything that implements or substitutes it. The mapper already receives everything that shapes its behaviour through its constructor and keeps it in readonly fields, so one more readonly field fits. It also means one mapper treats all functions of an import alike.

Existing callers must not notice anything. The product allocation mapper and the frame mapper both create this class with the parameterless constructor, so that constructor stays and passes FirstFlow. The constructor that takes the five collaborators also keeps its exact signature and forwards to a new one with a sixth parameter, again with FirstFlow. I prefer separate overloads to an optional parameter, because an optional parameter would alter the signature that already compiled code binds to. A further constructor takes only the option, so that choosing it does not force anyone to build the five default collaborators by hand.

FirstFlow is also the first member of the enum, so an uninitialised value means today's behaviour and not silently less data. I don't validate values outside the three. A number cast to the enum would be neither None nor FirstFlow and would therefore act like EveryFlow. That is harmless enough not to justify an exception of its own.

In the private Map, the two Any checks give way to one check against None, with the harvest call and the forage call inside it. The "is there any such flow" question moves into AddWetMassWorkingDataFromFlow, which has to collect the matching flows anyway. Harvest still goes before forage, and the forage pass still starts from the list that the harvest pass may have extended, so IDs cannot collide between the two.

One detail matters when that check moves. The method takes the stream from Ranks.First(), which throws when a function has no ranks. Today that line is only reached when a matching flow exists. I keep this by returning as soon as the collected flow list is empty, before the ranks are touched. A function without flow and without ranks maps as before, and one with flow but no ranks still throws under FirstFlow and EveryFlow. Under None the method is not called at all, so that function no longer needs a rank for this step.

Inside the method I collect the matches with Where, cut them to one with Take(1) for FirstFlow, and loop. For FirstFlow that yields the same element First does. The ID has to be computed inside the loop, over the growing local list, otherwise two derived entries would share a number. When the converter returns null, nothing is added and the next flow is offered the same ID, so there are no gaps. A null for one flow does not stop the remaining ones.

As an example, take a function with harvest flows under IDs 3 and 5 and some other entry under ID 7. Today, First picks ID 3, the maximum is 7, and the converter is asked for an entry with ID 8; the flow with ID 5 is never looked at. With FirstFlow the new lines do exactly the same. With EveryFlow the converter is asked for ID 8 from flow 3 and then, once that entry is in the list, for ID 9 from flow 5. With None the list stays at 3, 5 and 7.

If the converter returns null for flow 3 in the same function, today's result is no derived entry at all. Under EveryFlow, flow 5 then gets ID 8. If both return null, the local list has not grown, and comparing its count with the count taken before the loop keeps the function and its ranks untouched, as the null check does now. Assigning the list once after the loop also means the ranks are given the finished list and not a series of intermediate ones.

Two things outside this class still have to be checked. The function type is set after this step so that it can take derived wet mass into account; if ToCdf really depends on such entries, None could lead to a different type for a harvest function. That would be a consequence of asking for on-card data only, but whoever selects None should know it. The other is the converter: EveryFlow hands it the same rank stream several times. A function with both harvest and forage flow already does that twice today, so repeated use is probably fine.

Some comments have to move with the behaviour. The file header says wet mass is appended without condition, the constructor summary speaks of "the other constructor" as if there were only one, and the method summary says the first working data is converted. All three would become false, so they are reworded. The remark that First throws without ranks stays, because it remains true.

Tests should use a substitute converter that records the flow and the ID it receives. With the function above I would pin one call with ID 8 for the parameterless choice and for explicit FirstFlow, two calls with IDs 8 and 9 for EveryFlow, and no call for None. Further cases are a null result for the first of two flows, null for all flows leaving the original working data in place, harvest and forage together getting distinct IDs, and a function with flow but no ranks, which should map under None and throw under the other two.

@@ -2,8 +2,9 @@
  * Builds framework WorkingFunction objects from protobuf working functions. For each one, it looks
  * up the crop input map from the matching product allocation. It then maps working data,
  * consolidated working states, elements and ranks through injected mappers, in the order their
- * dependencies require. Next it appends wet mass working data derived from harvest or forage wet
- * mass flow. Last, it sets the function type from the complete working data list.
+ * dependencies require. Next, as far as the chosen WetMassDerivation asks for it, it appends wet
+ * mass working data derived from harvest or forage wet mass flow. Last, it sets the function type
+ * from the complete working data list.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf;
@@ -19,6 +20,22 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Import.Log
 {
+    /// <summary>
+    /// How much wet mass working data the mapper derives from wet mass flow. Derived data is
+    /// off-card: it is computed during import and not read from the card.
+    /// </summary>
+    public enum WetMassDerivation
+    {
+        /// <summary>Derive from the first harvest flow and the first forage flow. The default.</summary>
+        FirstFlow,
+
+        /// <summary>Derive from every harvest flow and every forage flow.</summary>
+        EveryFlow,
+
+        /// <summary>Derive nothing, so that the function holds on-card working data only.</summary>
+        None
+    }
+
     public class WorkingFunctionMapper : IWorkingFunctionMapper
     {
         /// <summary>
@@ -30,23 +47,48 @@
         private readonly IRankMapper _rankMapper;
         private readonly IFlowBasedToMassBasedDataConverter _flowToMassConverter;
 
-
-        /// <summary>
-        /// The parameterless constructor wires in the default concrete implementations; the other
-        /// constructor accepts a substitute for each.
-        /// </summary>
-        public WorkingFunctionMapper() : this(new WorkingDataMapper(), new WorkingElementMapper(),
-            new ConsolidatedWorkingStateMapper(), new RankMapper(), new FlowBasedToMassBasedDataConverter()) { }
+        /// <summary>
+        /// How much wet mass is derived from flow, fixed for the lifetime of the mapper.
+        /// </summary>
+        private readonly WetMassDerivation _wetMassDerivation;
+
+
+        /// <summary>
+        /// The parameterless constructor wires in the default concrete implementations and derives
+        /// wet mass from the first matching flow only.
+        /// </summary>
+        public WorkingFunctionMapper() : this(WetMassDerivation.FirstFlow) { }
+
+        /// <summary>
+        /// Wires in the default concrete implementations with the given wet mass derivation.
+        /// </summary>
+        public WorkingFunctionMapper(WetMassDerivation wetMassDerivation) : this(new WorkingDataMapper(),
+            new WorkingElementMapper(), new ConsolidatedWorkingStateMapper(), new RankMapper(),
+            new FlowBasedToMassBasedDataConverter(), wetMassDerivation) { }
+
+        /// <summary>
+        /// Accepts a substitute for each collaborator and keeps the default wet mass derivation.
+        /// </summary>
 
         public WorkingFunctionMapper(IWorkingDataMapper workingDataMapper, IWorkingElementMapper workingElementMapper, 
             IConsolidatedWorkingStateMapper consolidatedWorkingStateMapper, IRankMapper rankMapper,
             IFlowBasedToMassBasedDataConverter flowToMassConverter)
+            : this(workingDataMapper, workingElementMapper, consolidatedWorkingStateMapper, rankMapper,
+                flowToMassConverter, WetMassDerivation.FirstFlow) { }
+
+        /// <summary>
+        /// Accepts a substitute for each collaborator together with the wet mass derivation.
+        /// </summary>
+        public WorkingFunctionMapper(IWorkingDataMapper workingDataMapper, IWorkingElementMapper workingElementMapper,
+            IConsolidatedWorkingStateMapper consolidatedWorkingStateMapper, IRankMapper rankMapper,
+            IFlowBasedToMassBasedDataConverter flowToMassConverter, WetMassDerivation wetMassDerivation)
         {
             _workingDataMapper = workingDataMapper;
             _workingElementMapper = workingElementMapper;
             _consolidatedWorkingStateMapper = consolidatedWorkingStateMapper;
             _rankMapper = rankMapper;
             _flowToMassConverter = flowToMassConverter;
+            _wetMassDerivation = wetMassDerivation;
         }
 
         public List<WorkingFunction> Map(IEnumerable<ProtoWorkingFunction> workingFunctions,
@@ -93,16 +135,13 @@
                 ConsolidatedWorkingStates = consolidatedWorkingStates
             };
 
-            // Also fill in wet mass from flow
-            if (cdfWorkingFunction.WorkingData.Any(x => x.Representation == RepresentationInstanceList.vrHarvestWetMassFlow))
+            // Also fill in wet mass from flow, unless only on-card data is wanted
+            if (_wetMassDerivation != WetMassDerivation.None)
             {
                 AddWetMassWorkingDataFromFlow(cdfWorkingFunction, RepresentationInstanceList.vrHarvestWetMassFlow);
-            }
-
-            // Each check runs against the list as updated by the previous addition, so harvest and
-            // forage can each add their own wet mass entry with distinct IDs.
-            if (cdfWorkingFunction.WorkingData.Any(x => x.Representation == RepresentationInstanceList.vrForageWetMassFlow))
-            {
+
+                // The forage pass runs against the list as updated by the harvest pass, so each can
+                // add its own wet mass entries with distinct IDs.
                 AddWetMassWorkingDataFromFlow(cdfWorkingFunction, RepresentationInstanceList.vrForageWetMassFlow);
             }
 
@@ -114,33 +153,52 @@
         }
 
         /// <summary>
-        /// Converts the first working data with the given flow representation into wet mass data
-        /// with a fresh ID, using the first rank's stream. When conversion succeeds, it appends the
-        /// result to the function and to every rank.
+        /// Converts working data with the given flow representation into wet mass data with fresh
+        /// IDs, using the first rank's stream. Depending on the wet mass derivation, this covers
+        /// the first matching flow or all of them. It appends each successful result to the
+        /// function and to every rank, and does nothing when no flow matches.
         /// </summary>
         private void AddWetMassWorkingDataFromFlow(WorkingFunction cdfWorkingFunction,
             VariableRepresentation representation)
         {
+            IEnumerable<WorkingData> matchingFlows = cdfWorkingFunction.WorkingData.Where(x => x.Representation == representation);
+            if (_wetMassDerivation == WetMassDerivation.FirstFlow)
+            {
+                matchingFlows = matchingFlows.Take(1);
+            }
+
+            // Without a flow the ranks are not needed, so return before reading them.
+            List<WorkingData> flowWorkingData = matchingFlows.ToList();
+            if (flowWorkingData.Count == 0)
+            {
+                return;
+            }
+
             // First throws when the function has no ranks, so this path requires at least one.
             RankStream wetRankStream = cdfWorkingFunction.Ranks.First().Stream;
-            WorkingData flowWorkingData = cdfWorkingFunction.WorkingData.First(x => x.Representation == representation);
-
-            // Increment ID of off-card
-
-            int nextWorkingDataID = (int)(cdfWorkingFunction.WorkingData.Max(x => x.Id) + 1);
-
-            // The new ID is one above the current maximum, so IDs 3, 5 and 7 give 8, which keeps
-            // it unique within this function.
-            WorkingData wetMassData = _flowToMassConverter.Convert(flowWorkingData, nextWorkingDataID, wetRankStream);
-
-            // A null result from the converter leaves the function and its ranks untouched.
-            if (wetMassData != null)
-            {
-
-                // ToList builds a new list that is assigned back, rather than adding to the
-                // existing WorkingData collection in place.
-                List<WorkingData> workingData = cdfWorkingFunction.WorkingData.ToList();
-                workingData.Add(wetMassData);
+
+            // ToList builds a new list that is assigned back, rather than adding to the
+            // existing WorkingData collection in place.
+            List<WorkingData> workingData = cdfWorkingFunction.WorkingData.ToList();
+            int countBeforeDerivation = workingData.Count;
+
+            foreach (WorkingData flow in flowWorkingData)
+            {
+                // Increment ID of off-card. The new ID is one above the current maximum, so IDs 3,
+                // 5 and 7 give 8 and then 9, which keeps each one unique within this function.
+                int nextWorkingDataID = (int)(workingData.Max(x => x.Id) + 1);
+                WorkingData wetMassData = _flowToMassConverter.Convert(flow, nextWorkingDataID, wetRankStream);
+
+                // A null result from the converter adds nothing and leaves the ID free.
+                if (wetMassData != null)
+                {
+                    workingData.Add(wetMassData);
+                }
+            }
+
+            // When no conversion succeeded, the function and its ranks stay untouched.
+            if (workingData.Count > countBeforeDerivation)
+            {
                 cdfWorkingFunction.WorkingData = workingData;
 
                 // Also need to add the reference to the off-card, which means
